Out of combat, the principal panel's category rows (emplacements, lyokoguerriers, monstres, overvehicule) always look the same, whatever the territory holds. A player can open "monstres" and get a completely empty secondary panel, because there is nothing to list. The rows should say how many entries each category would list, for example "monstres (2)", and a category with nothing in it should be greyed. A row that currently shows the objectif's name should keep doing so. Panels that do not want this should be able to turn it off from the inspector.

Out of combat, and also while a unit waits for its battle turn, the principal panel falls into the fixed category layout unless the unit is a passenger or a driver backing up. Slots 0 to 3 each call setName with a fixed word: emplacements, lyokoguerriers, monstres or overvehicule. The exception is when the current objectif fits the slot. Then the row shows the objectif's nomTraduit with the second argument true. Nothing in that layout looks at how many entries the matching secondary panel would show.

The secondary branch builds those lists. For emplacements it walks getTerritoire().listeEmplacements. For the three unit categories it calls LyokoGuide.GetAllLgIn with a type, a reference unit and a flag. Its closing loop clears and hides every row from ind on. So when the list is empty, ind stays 0 and the panel opens with no rows at all. The player only learns that a category is empty by opening it. That is the gap I want to close: the principal row should carry the count and look unavailable when the count is zero.

The count has to match the secondary list exactly, or the label lies. The unit search is subtle. Warriors and monsters are searched relative to guideCible, Overv units relative to guideCibleOrVehicle, and the last GetAllLgIn argument is false only for monsters. Copying that three-way choice into the principal branch would leave two places to keep in sync. So I move the search into one private helper, getLgForMenu, that takes a SecondaryMenu. The secondary branch calls it with acc.chosenSMenu. A second helper, getCategoryCount, returns listeEmplacements.Count for emplacements and getLgForMenu(menu).Count otherwise. The count is the full total, not capped by btnList.Count. The label reports what exists, and the row cap is a separate limit of the panel.

For the rows themselves I add setCategoryRow, taking the row, an objectif name or null, the category word and the SecondaryMenu. With an objectif name it does what the code does today: setName(name, true). Otherwise, with counts on, it sets the word plus " (" + count + ")" with false, and calls setGrey(count == 0). setGrey is already how the tower rows grey the climb, exchange and analyze actions, so greyed rows probably also refuse clicks in the same way. With counts off it falls back to setName(word, false) and never touches grey, so behaviour is unchanged.

The three LyokoGuide slots repeat the same nested check: the objectif is non-null, its elementType is LyokoGuide, and its lgType matches the slot. I fold that into getObjectifNameOfType(LgTypes), which returns the objectif's nomTraduit or null. Slots 1 to 3 then become one setCategoryRow call each. Slot 0 keeps its own Tour-or-Limite test inline, because that one is about elementType rather than lgType. Using null as the "no objectif" marker has one corner: an objectif whose nomTraduit is itself null would now show the category word instead of an empty name. That seems an improvement rather than a regression.

An example. Suppose the territory has four emplacements and GetAllLgIn for Monstre returns an empty list. Today slot 0 reads "emplacements" and slot 2 reads "monstres". Both look active, and opening monstres gives an empty panel. With counts on, slot 0 reads "emplacements (4)" and is not grey, and slot 2 reads "monstres (0)" and is greyed.

A second case: the objectif is an Overv. Today slot 3 shows its nomTraduit with true. With the new lines it shows the same thing, and with counts on setGrey(false) is also called. So a row greyed on an earlier refresh, when there were no vehicles, becomes usable again once a vehicle is targeted.

Grey state is sticky across refreshes, because affichage only clears names, hides rows and enables their btn child. That matters for slot 0 beyond the category layout. If emplacements was greyed and the unit then boards a vehicle, the passenger layout puts "descendre …" on btnList[0] through init. The driver layout does the same with backUpVehicle. I don't know that init clears grey. So both layouts call btnList[0].setGrey(false) after init, which keeps a leftover grey from blocking the exit or back-up action. If init already clears it, this is a harmless no-op.

The combat layout is left alone. Its rows go through the four-argument setName with an explicit inactive flag, which probably sets the greyed look itself.

I considered putting the count on the secondary panel instead, as a header row. That needs a row the panel does not have and a new kind of button action, and it still makes the player open the panel first. Greying the principal row reuses the existing setGrey and needs no new BtnCom behaviour. I also considered hiding empty categories instead of greying them. But slots 0 to 3 and 5 are always shown in this layout, and hiding would shift the fixed positions players learn. Greying keeps the layout stable.

The option is a public bool, showCategoryCounts, defaulting to true. Existing panel instances deserialize with the initializer value, so they pick the feature up. A panel that wants the old plain labels can untick it. Only the principal panel reaches this layout, so the field does nothing on secondary panels. The doc comment says which rows it affects. The file header gains a sentence so its summary of textUpdate stays true.

Cost: with counts on, each refresh of the principal panel's category layout now runs GetAllLgIn up to three times and reads listeEmplacements at most once. textUpdate is called on affichage and probably when the selection changes, not every frame, so this should be fine. If it turns out to be called from an update loop, that still has to be checked.

A test should pin down several things. An empty monster list gives "monstres (0)" and a greyed slot 2. A non-empty one gives the count and an ungreyed row. An objectif of the matching type shows its name with true and is never greyed. With showCategoryCounts false, the labels are exactly the plain words from today. The counts must equal the number of rows the corresponding secondary panel fills when that number is below btnList.Count. Finally, after a greyed slot 0, switching to the passenger layout leaves the descend row usable.

@@ -2,9 +2,10 @@
  * Builds and animates one command panel of BtnCom rows for the unit held by the shared
  * ActionsComCarte. affichage resets every row and tweens the panel's fill and position from
  * baseCRD to moveCRD, then calls textUpdate. textUpdate picks labels, actions and greyed states
- * from the unit's combat, vehicle, tower and DNA state and from acc.chosenSMenu. desaffichage
- * clears the rows and tweens back to baseCRD before deactivating. initialisation must run first,
- * because every other method reads acc.
+ * from the unit's combat, vehicle, tower and DNA state and from acc.chosenSMenu. Out of combat,
+ * the principal category rows can also show how many entries each category holds and grey the
+ * empty ones (showCategoryCounts). desaffichage clears the rows and tweens back to baseCRD before
+ * deactivating. initialisation must run first, because every other method reads acc.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public TypeMenu typeM;
     public List<BtnCom> btnList = new List<BtnCom>();
     public CanvasGroup cg;
+    /// <summary>
+    /// When set, the out-of-combat principal category rows (emplacements, lyokoguerriers,
+    /// monstres, overvehicule) append how many entries their secondary panel would list, e.g.
+    /// monstres (2), and are greyed when that count is 0. A row showing the current objectif's
+    /// name is never greyed. When unset, the rows show the plain category word as before.
+    /// </summary>
+    public bool showCategoryCounts = true;
     /// <summary>
     /// Shared controller that holds the selected unit, the chosen secondary menu and the
     /// inSecondaryMenu flag. It is set once in initialisation.
@@ -210,6 +218,8 @@
                     // are hidden below.
                     btnList[0].buttonAction = TypeButtonAction.descendreOverV;
                     btnList[0].init(acc, typeM, MSG.getWord("descendre") + " " + acc.guideCible._currentVehicule.nomTraduit, false);
+                    // A grey left by an empty emplacements row must not block leaving the vehicle.
+                    btnList[0].setGrey(false);
                     for (int i = 1; i < btnList.Count; i++)
                     {
                         if (btnList[i].gameObject.activeSelf)
@@ -220,6 +230,7 @@
                 {
                     btnList[0].buttonAction = TypeButtonAction.remonterSurface;
                     btnList[0].init(acc, typeM, MSG.getWord("backUpVehicle"), false);
+                    btnList[0].setGrey(false);
                     for (int i = 1; i < btnList.Count; i++)
                     {
                         if (btnList[i].gameObject.activeSelf)
@@ -229,7 +240,9 @@
                 else
                 {
                     // Fixed slots: 0 emplacements, 1 lyokoguerriers, 2 monstres, 3 overvehicule, 4
-                    // strategies, 5 actions. Rows past 5 are hidden.
+                    // strategies, 5 actions. Rows past 5 are hidden. Slots 0 to 3 go through
+                    // setCategoryRow, which adds each category's entry count and greys empty
+                    // categories when showCategoryCounts is set.
                     for (int i = 0; i < btnList.Count; i++)
                     {
                         if (i == 0)
@@ -239,55 +252,17 @@
                             // shows the slot word with false. Slot 0 fits Tour or Limite elements.
                             // Slots 1 to 3 fit a LyokoGuide of type LyokoGuerrier, Monstre or
                             // Overv.
-                            if (acc.guideCibleOrVehicle.objectif != null)
-                            {
-                                if (acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.Tour || acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.Limite)
-                                    btnList[i].setName(acc.guideCibleOrVehicle.objectif.nomTraduit, true);
-                                else
-                                    btnList[i].setName(MSG.getWord("emplacements"), false);
-                            }
-                            else
-                                btnList[i].setName(MSG.getWord("emplacements"), false);
+                            string objectifName = null;
+                            if (acc.guideCibleOrVehicle.objectif != null && (acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.Tour || acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.Limite))
+                                objectifName = acc.guideCibleOrVehicle.objectif.nomTraduit;
+                            setCategoryRow(btnList[i], objectifName, MSG.getWord("emplacements"), SecondaryMenu.emplacements);
                         }
                         else if (i == 1)
-                        {
-                            if(acc.guideCibleOrVehicle.objectif != null && acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.LyokoGuide)
-                            {
-                                LyokoGuide objectif = acc.guideCibleOrVehicle.objectif as LyokoGuide;
-                                if(objectif.lgType == LgTypes.LyokoGuerrier)
-                                    btnList[i].setName(objectif.nomTraduit, true);
-                                else
-                                    btnList[i].setName(MSG.getWord("lyokoguerriers"), false);
-                            }
-                            else
-                                btnList[i].setName(MSG.getWord("lyokoguerriers"), false);
-                        }
+                            setCategoryRow(btnList[i], getObjectifNameOfType(LgTypes.LyokoGuerrier), MSG.getWord("lyokoguerriers"), SecondaryMenu.lyokowarriors);
                         else if (i == 2)
-                        {
-                            if (acc.guideCibleOrVehicle.objectif != null && acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.LyokoGuide)
-                            {
-                                LyokoGuide objectif = acc.guideCibleOrVehicle.objectif as LyokoGuide;
-                                if (objectif.lgType == LgTypes.Monstre)
-                                    btnList[i].setName(objectif.nomTraduit, true);
-                                else
-                                    btnList[i].setName(MSG.getWord("monstres"), false);
-                            }
-                            else
-                                btnList[i].setName(MSG.getWord("monstres"), false);
-                        }
+                            setCategoryRow(btnList[i], getObjectifNameOfType(LgTypes.Monstre), MSG.getWord("monstres"), SecondaryMenu.monsters);
                         else if (i == 3)
-                        {
-                            if (acc.guideCibleOrVehicle.objectif != null && acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.LyokoGuide)
-                            {
-                                LyokoGuide objectif = acc.guideCibleOrVehicle.objectif as LyokoGuide;
-                                if (objectif.lgType == LgTypes.Overv)
-                                    btnList[i].setName(objectif.nomTraduit, true);
-                                else
-                                    btnList[i].setName(MSG.getWord("overvehicule"), false);
-                            }
-                            else
-                                btnList[i].setName(MSG.getWord("overvehicule"), false);
-                        }
+                            setCategoryRow(btnList[i], getObjectifNameOfType(LgTypes.Overv), MSG.getWord("overvehicule"), SecondaryMenu.overvehicules);
                         else if (i == 4)
                         {
                             // Slot 4 appears only while GameScene.strategiesAvailable is set.
@@ -522,16 +497,8 @@
                 }
                 if (acc.chosenSMenu == SecondaryMenu.lyokowarriors || acc.chosenSMenu == SecondaryMenu.monsters || acc.chosenSMenu == SecondaryMenu.overvehicules)
                 {
-                    List<LyokoGuide> lgFound;
-                    // Warriors and monsters are searched relative to guideCible, vehicles relative
-                    // to guideCibleOrVehicle. The last GetAllLgIn argument is false only for
-                    // monsters.
-                    if (acc.chosenSMenu == SecondaryMenu.lyokowarriors)
-                        lgFound = LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.LyokoGuerrier, acc.guideCible, true);
-                    else if (acc.chosenSMenu == SecondaryMenu.monsters)
-                        lgFound = LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.Monstre, acc.guideCible, false);
-                    else
-                        lgFound = LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.Overv, acc.guideCibleOrVehicle, true);
+                    // The same search feeds the entry counts of the principal category rows.
+                    List<LyokoGuide> lgFound = getLgForMenu(acc.chosenSMenu);
                     ind = 0;
                     for (; ind < btnList.Count && ind < lgFound.Count; ind++)
                     {
@@ -648,4 +615,65 @@
         cg.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Units listed by a lyokowarriors, monsters or overvehicules panel, in display order.
+    /// Warriors and monsters are searched relative to guideCible, vehicles relative to
+    /// guideCibleOrVehicle. The last GetAllLgIn argument is false only for monsters.
+    /// </summary>
+    private List<LyokoGuide> getLgForMenu(SecondaryMenu menu)
+    {
+        if (menu == SecondaryMenu.lyokowarriors)
+            return LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.LyokoGuerrier, acc.guideCible, true);
+        if (menu == SecondaryMenu.monsters)
+            return LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.Monstre, acc.guideCible, false);
+        return LyokoGuide.GetAllLgIn(acc.guideCibleOrVehicle.getTerritoire(), LgTypes.Overv, acc.guideCibleOrVehicle, true);
+    }
+
+    /// <summary>
+    /// Number of entries the given category holds, before the btnList.Count cap of its panel.
+    /// </summary>
+    private int getCategoryCount(SecondaryMenu menu)
+    {
+        if (menu == SecondaryMenu.emplacements)
+            return acc.guideCibleOrVehicle.getTerritoire().listeEmplacements.Count;
+        return getLgForMenu(menu).Count;
+    }
+
+    /// <summary>
+    /// Name of the current objectif when it is a LyokoGuide of the given type, otherwise null.
+    /// </summary>
+    private string getObjectifNameOfType(LgTypes type)
+    {
+        if (acc.guideCibleOrVehicle.objectif != null && acc.guideCibleOrVehicle.objectif.elementType == ElementTypes.LyokoGuide)
+        {
+            LyokoGuide objectif = acc.guideCibleOrVehicle.objectif as LyokoGuide;
+            if (objectif.lgType == type)
+                return objectif.nomTraduit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills one principal category row. An objectif name wins and is shown with true. Otherwise
+    /// the category word is shown with false, followed by its entry count and greyed when empty
+    /// if showCategoryCounts is set.
+    /// </summary>
+    private void setCategoryRow(BtnCom row, string objectifName, string word, SecondaryMenu menu)
+    {
+        if (objectifName != null)
+        {
+            row.setName(objectifName, true);
+            if (showCategoryCounts)
+                row.setGrey(false);
+        }
+        else if (showCategoryCounts)
+        {
+            int count = getCategoryCount(menu);
+            row.setName(word + " (" + count + ")", false);
+            row.setGrey(count == 0);
+        }
+        else
+            row.setName(word, false);
+    }
+
 }
